Listing the members of an Active Directory security group returns every object that is directly or indirectly a member: user accounts, nested groups and computer accounts all come back together as lowercased account names. A caller who wants only people, for example to check who may use Project Server, cannot tell a nested group's name from a user's name in the result. The member lookup should accept a choice of member kind: all members (today's behaviour), only user accounts, or only nested groups. Existing calls without the choice must keep returning exactly what they return now.

The group lookup runs in two steps. The private helper first finds the security group's distinguished name. It then reuses the same searcher with the filter "(memberOf:1.2.840.113556.1.4.1941:=<escaped DN>)" and returns FindAll. The existing comment says it plainly: no object class is filtered, so nested groups themselves are returned as well. The public AD_GetADGroupMembersCollection then takes the first SAMAccountName of each result, lowercases it and adds it to the collection. Anything that is a member at any depth ends up in one flat list of names, with nothing to show what kind of object each name belongs to.

That is a real gap for the file's purpose. The names look like account names, and a caller comparing them against a login name such as the output of ParseUserName cannot tell that "leads" is a group and not a person. Computer accounts that belong to the group also come back. Asking the directory a second time for each name just to learn its type would be wasteful. The search already runs on the server, so the restriction belongs in the LDAP filter.

I want a three-way choice of All, Users and Groups. A boolean "users only" would cover the common case, but the second search can answer "which groups are nested under this one" just as cheaply, and the existing GroupTypeEnum already sits in an Active Directory enums region. A public nested enum, GroupMemberTypeEnum, fits there naturally. Callers outside the class will write PSI.GroupMemberTypeEnum.Users.

Compatibility comes first. The example program and the directory tests call AD_GetADGroupMembersCollection(entry, name) with two arguments and expect today's results, including the empty collection for a group that is not found or not a security group. So I keep the two-argument method with its signature unchanged and make it delegate to a new three-argument overload with GroupMemberTypeEnum.All. An optional parameter would change the method's signature and break already compiled callers, so a plain overload is safer. The existing body moves into the new overload unchanged apart from passing memberType to the helper. The empty-collection behaviour and the lowercasing therefore stay exactly as they are.

The helper is private, so I can simply add the memberType parameter to it. Its doc comment about returning null and handing over ownership stays true. The first search, which finds the group by SAMAccountName with the security-group bit test, does not change at all. Only the second filter depends on the choice. With All it is the same memberOf term as today. With Groups it becomes "(&(objectCategory=group)" + memberOf term + ")". With Users it becomes "(&(objectCategory=person)(objectClass=user)" + memberOf term + ")".

Users needs both terms. objectCategory=person alone also matches contact objects. objectClass=user alone also matches computer accounts, because the computer class derives from user. Only together do they mean real user accounts. That matters here for another reason too: contacts probably carry no SAMAccountName, and the collection loop reads index 0 of that property without a check. Narrowing to user accounts keeps such objects out of the Users result. I put a short comment on this next to the filter so nobody later "simplifies" it to a single term.

I build the memberOf term once into a local, then wrap it in a switch with no default case. An unexpected enum value, such as an int cast into the enum, then falls back to the All filter and does not fail. That matches how the rest of the file prefers returning something sensible over throwing. The comment above the filter currently says nothing is filtered by object class. With this change that is true only for All, so I reword it, and I also mention computer accounts there. The file header's sentence that the second search "finds every direct or nested member" also needs to say that the result can be limited to users or groups.

Take an example. Say the security group Engineers directly contains the user jsmith and the group Leads, and Leads contains the user tester. Today the two-argument call returns jsmith, leads and tester, in whatever order the directory gives them. After the change the two-argument call, and the new overload with All, return the same three names. Users returns jsmith and tester. Groups returns only leads. Because of the chain-following rule, Groups also picks up groups nested deeper than one level. For the group called Newsletter in the tests, which is probably a distribution group, the first search fails the security-bit test, the helper returns null and every member type gives an empty collection, exactly as today.

Nothing else in the file needs to change. Escaping still applies to the DN inside the memberOf term, since I keep the same EscapeLdapFilterValue call. The added clauses are fixed strings with no caller input in them. The Users and Groups filters only add conditions joined by &, so each can return only a subset of the All result, never new objects.

Tests should pin down that the two-argument call and All give identical collections for the same group. They should check that Users leaves out a nested group's name but keeps users reached through it, and that Groups returns the nested group but none of the users. They should also confirm that a missing group or a non-security group still gives an empty collection for every member type. If the test directory has a computer account in a group, Users should not include it.

@@ -4,7 +4,8 @@
  * DirectoryEntry from AD_GetDirectoryEntry as their search root, and each filter value goes
  * through EscapeLdapFilterValue before it is put into a query string. The group lookup runs two
  * searches on one DirectorySearcher: the first finds the security group's distinguished name, the
- * second finds every direct or nested member of that group. The three CLIENT_GetPsiClient
+ * second finds the direct or nested members of that group, optionally limited to user accounts or
+ * to nested groups. The three CLIENT_GetPsiClient
  * overloads all call the ref overload, which builds an NTLM BasicHttpBinding, creates T by
  * reflection and sets its credentials. WakeUpProjectServer repeats authenticated GET requests and
  * reports only the outcome of the last one.
@@ -73,15 +74,24 @@
             return searchCriteria.FindOne();
         }
         /// <summary>
+        /// Returns members of every object type, including nested groups. Same as calling the
+        /// overload with GroupMemberTypeEnum.All.
+        /// </summary>
+        public static Collection<string> AD_GetADGroupMembersCollection(DirectoryEntry dirEnt, string groupName)
+        {
+            return AD_GetADGroupMembersCollection(dirEnt, groupName, GroupMemberTypeEnum.All);
+        }
+        /// <summary>
         /// Returns an empty collection, not null, when the group is not found. Names are lowercased
-        /// so callers can compare them without regard to case.
-        /// </summary>
-        public static Collection<string> AD_GetADGroupMembersCollection(DirectoryEntry dirEnt, string groupName)
+        /// so callers can compare them without regard to case. memberType limits the result to
+        /// user accounts or to nested groups; All keeps every member.
+        /// </summary>
+        public static Collection<string> AD_GetADGroupMembersCollection(DirectoryEntry dirEnt, string groupName, GroupMemberTypeEnum memberType)
         {
             Collection<string> adGroupMembersCollection = new Collection<string>();
             // The helper hands over ownership of the SearchResultCollection, so the using block
             // disposes it; a null result is allowed in a using statement.
-            using (SearchResultCollection resultCollection = AD_GetAdGroupMembersSearchResultCollection(dirEnt, groupName))
+            using (SearchResultCollection resultCollection = AD_GetAdGroupMembersSearchResultCollection(dirEnt, groupName, memberType))
             {
                 if (resultCollection != null)
                 {
@@ -100,7 +110,7 @@
         /// Returns null when no security group has the given account name; otherwise the caller
         /// must dispose the returned collection.
         /// </summary>
-        private static SearchResultCollection AD_GetAdGroupMembersSearchResultCollection(DirectoryEntry dirEnt, string groupName)
+        private static SearchResultCollection AD_GetAdGroupMembersSearchResultCollection(DirectoryEntry dirEnt, string groupName, GroupMemberTypeEnum memberType)
         {
             string groupDN;
             SearchResult searchResult = null;
@@ -126,9 +136,21 @@
                 ResultPropertyValueCollection resultPropValCollection = searchResult.Properties["distinguishedName"];
                 groupDN = resultPropValCollection[0].ToString();
                 // Reuses the same searcher and root with a new filter. The 1.2.840.113556.1.4.1941
-                // rule follows membership chains, so nested members are included. No object class
-                // is filtered, so nested groups themselves are returned as well.
-                searchCriteria.Filter = "(memberOf:1.2.840.113556.1.4.1941:=" + EscapeLdapFilterValue(groupDN) + ")";
+                // rule follows membership chains, so nested members are included. With All no object
+                // class is filtered, so nested groups and computer accounts are returned as well.
+                string memberFilter = "(memberOf:1.2.840.113556.1.4.1941:=" + EscapeLdapFilterValue(groupDN) + ")";
+                switch (memberType)
+                {
+                    case GroupMemberTypeEnum.Users:
+                        // objectCategory=person alone also matches contacts, and objectClass=user alone
+                        // also matches computers, so both terms are needed for real user accounts.
+                        memberFilter = "(&(objectCategory=person)(objectClass=user)" + memberFilter + ")";
+                        break;
+                    case GroupMemberTypeEnum.Groups:
+                        memberFilter = "(&(objectCategory=group)" + memberFilter + ")";
+                        break;
+                }
+                searchCriteria.Filter = memberFilter;
                 return searchCriteria.FindAll();
             }
             else
@@ -213,6 +235,17 @@
             DomainLocalGroup = 0x00000004,
             GlobalGroup = 0x00000002,
             SecurityGroup = 0x80000000
+        }
+
+        /// <summary>
+        /// Chooses which kinds of members AD_GetADGroupMembersCollection returns. Any value other
+        /// than Users or Groups behaves like All.
+        /// </summary>
+        public enum GroupMemberTypeEnum
+        {
+            All,
+            Users,
+            Groups
         }
         #endregion
 
